When a message box ends up bigger than the render target, part of it falls off the screen and nothing records it. Message texts and entry labels vary at run time, so this is hard to trace back. We want a diagnostic warning giving the measured sizes and the overshoot when a box does not fit. Boxes that fit should stay silent, and layout should not change.

By the end of LoadContent the size of the box is fully known: the loop has widened _totalInnerSize.X to the widest selected entry, and the height is the message height plus the one taken from GetEntriesHeight. The method then simply ends. Nothing compares that size with the render target, so a box that is too tall or too wide is accepted like any other, and the only evidence is what the player sees. The texts are not all fixed: the server browser passes a text variable to CreateOk, and the parental controls menu passes a response. An oversized box can therefore probably appear without any developer having seen it.

I put the check right after the loop, because only there is the width final. Checking earlier would miss a box whose message is narrow but whose entry label is long. Checking while drawing would repeat the warning every frame, whereas here it is written once per content load. The comparison has to include the padding of the gradient, 32 on the left and right and 16 above and below, since that is the box the player sees. I considered shrinking or rewrapping the text instead, but that changes the look of every affected popup; the need now is to know when it happens.

Take a 1280 by 720 render target and an inner size of 600 by 800. Today LoadContent finishes silently. With the check the padded box is 664 by 832, and the warning reports it as over by 0 horizontally and 112 vertically. With an inner size of 1250 by 300, the box becomes 1314 by 332 and the warning says 34 and 0. The message size is written separately, so a box wider than its message plus the padding points at an entry label rather than the text. A box that matches the target exactly counts as fitting, and fractions are dropped before comparing.

For output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and run-time texts matter most in release builds. Trace needs the TRACE symbol, which is probably defined here but should be checked. The warning carries the runtime type name, so an InputBoxScreen is told apart from a plain box, plus the wrapped character count and the number of entries. I leave the message text out on purpose: it can contain server replies or player-supplied words that do not belong in a log. The cost is that the reader has to match the box by its type and sizes.

A test should attach a trace listener and pin three cases: a box that fits exactly writes nothing, one that is too tall reports only a vertical overshoot, and one widened by a long entry reports only a horizontal one. It should also confirm that the message text never appears in the output. Loading content probably needs a graphics device, so this may have to run as an integration test.

@@ -6,9 +6,10 @@
  * be added before it runs. An accept entry raises Accepted then Closed, while the cancel entry or
  * OnCancel raises Cancelled then Closed; both paths then call ExitScreen. Render fades whatever is
  * behind, stretches a gradient over the measured area plus padding, and draws the text and
- * entries.
+ * entries. LoadContent also traces a warning when the padded box is larger than the render target.
  */
 using System;
+using System.Diagnostics;
 using FinalDays.Client.Extensions.XnaFramework;
 using FinalDays.Client.Services.ScreenManagement.Menus;
 using FinalDays.Common.Extensions;
@@ -185,6 +186,37 @@
                     _totalInnerSize.X = entryWidth;
                 }
             }
+
+            // The width is final only after the loop, so the check has to come last.
+            WarnIfBoxDoesNotFit(messageSize, renderTarget);
+        }
+
+        /// <summary>
+        /// Traces a warning when the box, including its padding, is larger than the render target.
+        /// The message text is left out, since it can hold server replies or player input.
+        /// </summary>
+        private void WarnIfBoxDoesNotFit(Vector2 messageSize, Texture2D renderTarget)
+        {
+            // Render pads the gradient by 32 on the left and right and by 16 above and below.
+            var boxWidth = (int)_totalInnerSize.X + (HorizontalPadding * 2);
+            var boxHeight = (int)_totalInnerSize.Y + (VerticalPadding * 2);
+            var excessWidth = Math.Max(0, boxWidth - renderTarget.Width);
+            var excessHeight = Math.Max(0, boxHeight - renderTarget.Height);
+
+            if (excessWidth == 0 && excessHeight == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} does not fit the {1}x{2} render target: box is {3}x{4}, over by {5} horizontally and {6} vertically " +
+                "(message {7}x{8}, {9} characters after wrapping, {10} entries).",
+                GetType().Name,
+                renderTarget.Width, renderTarget.Height,
+                boxWidth, boxHeight,
+                excessWidth, excessHeight,
+                (int)messageSize.X, (int)messageSize.Y,
+                _message.Length, MenuEntries.Count);
         }
 
         protected void MessageBoxAccepted(PlayerIndex playerIndex, int optionIndex = 0)
